Turning a brush editor on and turning it off are written out separately. Each spot handles both the change subscription and the visibility, and each looks the same editor up twice. The turning-on side also sits under nested conditions. Please keep the subscription and visibility rule in one place and make the lookup easier to read, so the two directions cannot drift apart. Behaviour must stay the same.

An editor is active when two things hold together: this control listens to its SelectedBrushChanged, and its IsShowControl is true. Today that pairing is spelled out twice. The type-change handler unsubscribes from the editor of oldBrushType and sets IsShowControl to false, indexing BrushControlDictionary once for each statement. SetBrushControls unsubscribes, subscribes again and sets IsShowControl to true. Nothing ties the two halves together, so anyone who adds a third aspect of being active has to remember both spots. SetBrushControls also calls ContainsKey and then indexes the same key, and its real work sits two conditions deep.

I want one private method that takes an editor and a flag. It always removes the handler, adds it back only when the flag is true, and then assigns the flag to IsShowControl. Removing first is already how SetBrushControls ensures a single subscription, so the shared method keeps that property and the hiding side simply stops after the removal. Two separate methods for on and off would also work, but they would still repeat the unsubscribe and the visibility assignment, which is the duplication I want gone. In SetBrushControls, TryGetValue with an early return covers the null dictionary, the unknown key and the null entry in one condition.

The two callers differ in strictness, and I keep that difference. The type-change handler uses the indexer, and its comment says the old type must be a key, so a missing old type still throws there. Making it tolerant would be a change of behaviour that nobody has asked for. A null entry for the old type also still fails with a NullReferenceException, only now inside the shared method. SetBrushControls stays lenient. The order matters too: the brush is pushed into the editor before the handler is touched and before the editor is shown, and I leave that sequence alone.

Take a switch from one type to another, both with editors in the dictionary. Under the present lines the old editor loses the handler and gets IsShowControl false; with the shared method and a flag of false it gets exactly the same, after one lookup instead of two. Calling SetBrushControls twice in a row for the same type leaves one subscription and IsShowControl true both before and after. For a type that is not a key, the present code skips its outer block, and the new code returns early; no editor is touched in either case.

A test with stub editors should pin down those outcomes: after a switch, a change raised by the old editor no longer reaches the control and that editor is hidden; after repeated activation, one raised change produces one callback; an unknown type or a null entry passed to SetBrushControls leaves the other editors as they are. No public member changes, so callers should need no adjustment. The remark about removing the handler before adding it belongs with the shared method, so it moves there, and SetBrushControls gets a summary of its own.

@@ -152,8 +152,7 @@
             {
                 // The old type must be a key of the dictionary; its editor stops reporting back
                 // and is hidden.
-                control.BrushControlDictionary[oldBrushType].SelectedBrushChanged -= control.OnActualControlSelectedBrushChanged;
-                control.BrushControlDictionary[oldBrushType].IsShowControl = false;
+                control.SwitchBrushControl(control.BrushControlDictionary[oldBrushType], false);
 
                 // A new instance is assigned, so OnSelectedBrushChanged sees a different value and
                 // ends by calling SetBrushControls for the new type.
@@ -264,27 +263,40 @@
         }
 
         /// <summary>
+        /// An active editor is shown and reports back to this control; an inactive one does neither.
         /// Removing the handler before adding it leaves this control subscribed once to the editor.
+        /// </summary>
+        private void SwitchBrushControl(IBrushControl brushControl, bool isActive)
+        {
+            brushControl.SelectedBrushChanged -= OnActualControlSelectedBrushChanged;
+            if (isActive)
+            {
+                brushControl.SelectedBrushChanged += OnActualControlSelectedBrushChanged;
+            }
+
+            brushControl.IsShowControl = isActive;
+        }
+
+        /// <summary>
+        /// Pushes SelectedBrush into the editor of the given type and makes that editor active.
         /// An unknown key or a null entry leaves every editor untouched.
         /// </summary>
         private void SetBrushControls(BrushType brushType)
         {
-            if (BrushControlDictionary != null && BrushControlDictionary.ContainsKey(brushType))
-            {
-                var actualContorl = BrushControlDictionary[brushType];
-                if (actualContorl != null)
-                {
-                    if (SelectedBrush != null && !SelectedBrush.Equals(actualContorl.SelectedBrush))
-                    {
-                        actualContorl.SelectedBrush = SelectedBrush;
-                    }
-
-                    actualContorl.SelectedBrushChanged -= OnActualControlSelectedBrushChanged;
-                    actualContorl.SelectedBrushChanged += OnActualControlSelectedBrushChanged;
-
-                    actualContorl.IsShowControl = true;
-                }
-            }
+            IBrushControl actualControl;
+            if (BrushControlDictionary == null
+                || !BrushControlDictionary.TryGetValue(brushType, out actualControl)
+                || actualControl == null)
+            {
+                return;
+            }
+
+            if (SelectedBrush != null && !SelectedBrush.Equals(actualControl.SelectedBrush))
+            {
+                actualControl.SelectedBrush = SelectedBrush;
+            }
+
+            SwitchBrushControl(actualControl, true);
         }
     }
 }
